The vertical push animation fails with a bare IndexOutOfRangeException, or quietly builds broken frames, when its inputs don't fit the assumptions it makes. This happens when the destination panel is a different size from the origin panel, when frames are already in the list as it starts, or when it is asked for more frames than the panel has rows. Any direction other than up or down is silently treated as "up". Each of these cases should fail early with a clear message that states the cause, so a misconfigured panel is easy to diagnose.

This animation works out which row it is on from the frame count. LinhaAtual simply returns Quadros.Count. AoExecutar calls AoMontarQuadros once for each row of Destino, from 0 up to Destino.GetUpperBound(0). Each call builds a frame whose size is taken from Origem. It copies Origem rows into that frame, shifted by LinhaAtual, and copies Destino rows into the space that opens up. The comment on LinhaAtual already states the weak spot: the arithmetic only holds if Quadros is empty when AoExecutar starts. Nothing enforces that today.

The first failure is a size mismatch between the two panels. The output array is allocated as Origem.GetUpperBound(0) + 1 by Origem.GetUpperBound(1) + 1. The destination copy loops run their column index up to Destino.GetUpperBound(1), and AoExecutar's loop count comes from Destino's rows. Take an origin of 8 rows by 32 columns and a destination of 8 by 40. In EmpurrarParaBaixo the destination loop reaches column 32 of saida on the very first frame and throws IndexOutOfRangeException. That message says nothing about panels or sizes. A destination with more rows than the origin fails the same way a few frames later, when destino walks past the last row of saida.

The second failure is a non-empty Quadros. Suppose an 8-row panel starts with 8 frames already in the list. Then LinhaAtual is 8. EmpurrarParaBaixo starts its destination loop at Destino.GetUpperBound(0) - LinhaAtual, which is -1, and indexing Destino at -1 throws. EmpurrarParaCima sets destino to 7 - 8, which is -1, and throws on saida instead. With only 3 frames already present, nothing throws at first. The origin rows land at 3 through 7, and the destination rows 4 through 7 are written to 0 through 3, so row 3 is overwritten. The frames are simply wrong. A few frames later LinhaAtual passes 7 and the same out-of-range error appears anyway, after partial frames have been added. That is the worst outcome: a broken list plus a confusing exception.

The third gap is AoMontarQuadros itself. It is protected and builds one frame per call from whatever LinhaAtual is at that moment. If it is called once more than the panel has rows, it fails in the same obscure way. The direction is also handled loosely. Anything that is not ParaBaixo falls into EmpurrarParaCima. A Direcao value meant for some other animation, or a cast integer, produces an upward push with no warning.

I want each of these to fail as early as possible, with a message in the same Portuguese as the rest of the file. For the direction, the natural place is the DirecaoAnimacao setter. The constructor already assigns through the property, so validating in the setter covers both routes with one check. I change the auto-property into a property backed by a private field, keeping the same name and type. The setter accepts exactly ParaCima and ParaBaixo and throws ArgumentOutOfRangeException for anything else, with the rejected value attached. Both call sites that build this animation pass one of those two values, so they keep working unchanged. Because the setter guarantees the value, I leave the if/else in AoMontarQuadros as it is. A third branch there could never be reached.

For panel sizes and leftover frames, the right moment is the start of AoExecutar, before any frame is built. I put the checks in a small private method in the private region, so AoExecutar keeps its short shape. The method compares rows and columns of Origem and Destino using GetLength. If either differs, it throws InvalidOperationException naming both sizes as rows by columns. If Quadros.Count is above zero, it throws InvalidOperationException giving the count. I chose InvalidOperationException rather than an argument exception because neither panel is a parameter of this method. They are state the animation is asked to run against.

I considered clearing Quadros at the start instead of refusing to run. The class's own comment treats an empty list as a precondition, though. Silently throwing away frames that some other code put there would hide a real mistake. It also still has to be checked whether the base class empties the list before calling AoExecutar. If it does, the new check never fires in normal use, which is fine.

In AoMontarQuadros I add a guard that LinhaAtual does not exceed Destino.GetUpperBound(0). Under AoExecutar, LinhaAtual runs from 0 to exactly that bound, so the guard never triggers in the normal loop. It only catches calls beyond the number of rows. The message states how many frames the animation has, Destino.GetUpperBound(0) + 1.

The file has no using directives, so I add using System; for the exception types. I also extend the comment on LinhaAtual to say that AoExecutar now checks the precondition. Without that, the comment reads as if the assumption were unguarded.

Here are the example inputs under the new code. For the 8 by 32 origin with an 8 by 40 destination, AoExecutar now throws InvalidOperationException before building anything. The message reads "O painel de destino (8x40) precisa ter as mesmas dimensões do painel de origem (8x32) para a animação de empurrar vertical." For matching 8 by 32 panels with 3 leftover frames, it throws saying the list already has 3 frames, and Quadros is left untouched rather than grown with broken frames. Matching panels with an empty list produce exactly the same eight frames as today, because the copy methods are unchanged. The visible change for callers is the exception types. These bad inputs used to raise IndexOutOfRangeException, and some produced silent wrong output. They now raise InvalidOperationException, or ArgumentOutOfRangeException for a bad direction, at a defined point.

A test should pin down each case. Constructing with a Direcao other than ParaCima or ParaBaixo throws ArgumentOutOfRangeException. Panels differing only in columns, and panels differing only in rows, both throw before Quadros gains any entry. A non-empty Quadros at start throws and keeps its count. A normal run in both directions still yields Destino.GetUpperBound(0) + 1 frames with the same contents as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DradaDor.Mensagem.Painel.Animacao
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Derived from the frame count, so each pushed frame moves one more row. This only holds
-        /// if Quadros is empty when AoExecutar starts.
+        /// if Quadros is empty when AoExecutar starts, which AoExecutar checks before building
+        /// any frame.
         /// </summary>
         private int LinhaAtual
         {
@@ -17,10 +20,27 @@
             }
         }
 
+        private AnimacaoBase.Direcao direcaoAnimacao;
+
         /// <summary>
         /// Retorna ou altera a direção em que será executada a empurrada do painel.
         /// </summary>
-        public AnimacaoBase.Direcao DirecaoAnimacao { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando a direção informada não é
+        /// para cima nem para baixo.</exception>
+        public AnimacaoBase.Direcao DirecaoAnimacao
+        {
+            get
+            {
+                return direcaoAnimacao;
+            }
+            set
+            {
+                if (value != AnimacaoBase.Direcao.ParaCima && value != AnimacaoBase.Direcao.ParaBaixo)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A animação de empurrar vertical só aceita as direções ParaCima ou ParaBaixo.");
+                direcaoAnimacao = value;
+            }
+        }
 
         /// <summary>
         /// Cria a referência da animação e determina que ela será do tipo empurrar vertical.
@@ -38,6 +58,12 @@
         /// </summary>
         protected override void AoMontarQuadros()
         {
+            //Cada quadro empurra uma linha; não há quadro além da última linha do destino
+            if (LinhaAtual > Destino.GetUpperBound(0))
+                throw new InvalidOperationException(string.Format(
+                    "Todos os {0} quadros da animação de empurrar vertical já foram montados.",
+                    Destino.GetUpperBound(0) + 1));
+
             if (DirecaoAnimacao == AnimacaoBase.Direcao.ParaBaixo)
                 EmpurrarParaBaixo();
             else
@@ -49,6 +75,9 @@
         /// </summary>
         protected override void AoExecutar()
         {
+            //Valida os painéis e a lista de quadros antes de montar a animação
+            ValidarPaineis();
+
             //Monta os quadros para a animação
             for (int item = 0; item <= Destino.GetUpperBound(0); item++)
             {
@@ -58,6 +87,30 @@
         #endregion Métodos Protegidos
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Verifica se os painéis e a lista de quadros estão em condições de montar a animação,
+        /// lançando uma exceção com a causa quando não estiverem.
+        /// </summary>
+        private void ValidarPaineis()
+        {
+            int linhasOrigem = Origem.GetLength(0);
+            int colunasOrigem = Origem.GetLength(1);
+            int linhasDestino = Destino.GetLength(0);
+            int colunasDestino = Destino.GetLength(1);
+
+            //Os dois painéis precisam ter o mesmo tamanho, pois os quadros são montados no tamanho da origem
+            if (linhasOrigem != linhasDestino || colunasOrigem != colunasDestino)
+                throw new InvalidOperationException(string.Format(
+                    "O painel de destino ({0}x{1}) precisa ter as mesmas dimensões do painel de origem ({2}x{3}) para a animação de empurrar vertical.",
+                    linhasDestino, colunasDestino, linhasOrigem, colunasOrigem));
+
+            //A linha atual é calculada pela quantidade de quadros, então a lista precisa começar vazia
+            if (Quadros.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "A animação de empurrar vertical precisa começar sem quadros montados, mas a lista já possui {0} quadro(s).",
+                    Quadros.Count));
+        }
 
         /// <summary>
         /// Método que executa a animação para descer o painel em si
